The text on a card for a batch of row changes always lists inserted, modified and removed items, even when some of those counts are zero. A reader has to pick the real news out of phrases like "0 items removed", and the plain summary repeats the noise. The text should mention only the kinds of change whose count is above zero, and still read as a proper sentence when all three are zero.

The card text comes from one fixed format string with seven placeholders, so all three kinds of change are always spelled out, whatever `_insertCount`, `_updateCount` and `_deleteCount` hold. `card.Summary` is the same text with the bold markers stripped, so it carries the same zeros. For a notification that is a poor fit: the summary is meant to be read at a glance, and a zero count tells the reader nothing.

The sentence has to be put together from the counts that are above zero. Blanking out single placeholders inside the existing format would leave stray commas or a dangling "and", and a separate format string for each combination would mean eight variants to keep in step. I prefer to collect one phrase per non-zero count and then join them, with commas between the earlier phrases and "and" before the last. A small helper builds each phrase, so the singular and plural rule is written once and not three times. The order stays inserted, modified, removed.

Take 1 insert, 3 updates and 0 deletes in "Orders". Today the text is "1 item inserted, 3 items modified and 0 items removed in **'Orders'**."; it becomes "1 item inserted and 3 items modified in **'Orders'**.". With a single update and nothing else, today's "0 items inserted, 1 item modified and 0 items removed in **'Orders'**." shrinks to "1 item modified in **'Orders'**.". When all three counts are above zero the wording comes out exactly as it does now, including the comma and the "and".

The case that needs its own answer is all three counts at zero. That is probably possible if a batch holds only rows that `IncrementCounters` does not count. Joining nothing would leave a text starting with " in", so I return "No items inserted, modified or removed" there, and the entity name follows as usual. The card is still written in that case, because skipping it would be a different decision from how the text reads. I also leave the way the counts are gathered alone: the new code reads the fields as they stand when the text is built, so a kind is left out only when its field is zero at that moment.

The summary needs no work of its own, since it is derived from `card.Text` and follows along. The comment with the worked example does have to change, because its quoted result would be wrong. The provider creates the adapter through its two-argument constructor, which I do not touch. What users notice is the shorter wording; anything that parses the card text would notice too, though that is probably nobody. A test should pin one, two and three non-zero counts, the singular against the plural form, the all-zero sentence, and that the summary matches the text without the bold markers.

@@ -47,12 +47,9 @@
         card.AddRowToCard(row, dataEntityName);
         IncrementCounters(row);
       }
-      // For example, 1 insert, 3 updates and 0 deletes in "Orders" gives "1 item inserted, 3 items
-      // modified and 0 items removed in **'Orders'**.".
-      card.Text = string.Format("{0} item{1} inserted, {2} item{3} modified and {4} item{5} removed in **'{6}'**.",
-        _insertCount, _insertCount == 1 ? string.Empty : "s",
-        _updateCount, _updateCount == 1 ? string.Empty : "s",
-        _deleteCount, _deleteCount == 1 ? string.Empty : "s", dataEntityName);
+      // For example, 1 insert, 3 updates and 0 deletes in "Orders" gives "1 item inserted and 3
+      // items modified in **'Orders'**.".
+      card.Text = string.Format("{0} in **'{1}'**.", DescribeChanges(), dataEntityName);
       // Strips the bold markers for the plain summary, which the Card setter then prefixes with
       // the card title.
       card.Summary = card.Text.Replace("**", string.Empty);
@@ -81,6 +78,27 @@
       }
     }
 
+    // Names only the kinds of change whose count is above zero.
+    private string DescribeChanges()
+    {
+      var phrases = new List<string>();
+      AddChangePhrase(phrases, _insertCount, "inserted");
+      AddChangePhrase(phrases, _updateCount, "modified");
+      AddChangePhrase(phrases, _deleteCount, "removed");
+      if (phrases.Count == 0)
+        return "No items inserted, modified or removed";
+      if (phrases.Count == 1)
+        return phrases[0];
+      var lastIndex = phrases.Count - 1;
+      return string.Format("{0} and {1}", string.Join(", ", phrases.Take(lastIndex)), phrases[lastIndex]);
+    }
+
+    private static void AddChangePhrase(List<string> phrases, int count, string verb)
+    {
+      if (count > 0)
+        phrases.Add(string.Format("{0} item{1} {2}", count, count == 1 ? string.Empty : "s", verb));
+    }
+
     private void IncrementCounters(DataRow row)
     {
       Action incrementAdd = () => _insertCount++;
